The reader info window is the place where someone commissioning a reader sees its settings in full, but that listing only lives on the screen. Selecting another reader or clearing the window replaces it, and the only way to keep a record is to copy the text out by hand. Let the user save the listing on display to a text file from the window itself, with a sensible file name suggested for that reader. Saving must only be possible while a full listing is displayed, not an empty window or a "cannot be configured" message. A failed save should be reported.

The window holds its content in one place, the Text of txtInfo. UpdateClearInfo sets that Text to an empty string, UpdateReaderInfo sets it to the full listing, and UpdateUnconfigurableReader sets it to one of two messages. Each call overwrites what the previous one left, so a listing is gone as soon as the main form calls any of the three again. For someone commissioning several readers, this listing is the natural record of each one, and nothing in the form helps to keep it.

I want the window to write its own text to a file. I could build a separate report from the ReaderController, but then two layouts of the same settings would have to be kept in step. The text box already contains the finished listing, with labels and aligned values, so saving that string guarantees that the file says what the user saw. I add only a closing line break, so that the file ends like an ordinary text file.

The form also has to know whether the text is a listing at all. Inspecting the string to find out would be fragile, because an edited label or message could break the test. The three Update methods already know the answer, so each of them states it. UpdateReaderInfo supplies a suggested file name, while the other two supply null. One private method, SetSaveFileName, stores the name and enables the button exactly when the name is not null, so the two cannot disagree.

The constructor leaves the button disabled, because a new window has no text yet. In UpdateReaderInfo the name is set after the text has been assigned. If building the listing throws, the previous text, the previous name and the button state therefore all stay as they were and still match each other.

The suggested name comes from the MAC address, since that identifies the reader better than an IP address that may change. I have not confirmed how macAddress is formatted, and it may well use colons, which Windows does not allow in a file name. SetSaveFileName therefore replaces every character from Path.GetInvalidFileNameChars with a hyphen. For a reader with the address 00:11:22:33:44:55, the window today shows the listing and offers nothing more. With the change, the button is enabled and the dialog on Windows suggests "Reader 00-11-22-33-44-55.txt". An address without separators passes through untouched.

The other case to check is UpdateUnconfigurableReader(false). Today it shows "This reader model cannot be configured by this tool." and it will go on showing exactly that. The difference is that the name becomes null and the button is disabled, even if a full listing was displayed a moment earlier. Passing true keeps its two-line subnet message and disables the button in the same way. Without this, a user could save the message under the name of the reader that was highlighted before.

The layout depends on the order in which the controls are added. Windows Forms docks controls from the back of the z-order forwards, and a control added later lies further back. By adding the button after txtInfo, I let the button take its strip at the bottom first and the text box fill the remainder. It also leaves txtInfo as the first entry in Controls, in case other code reaches it by index. ClientSize stays at 340 by 420, so the text area gives up the height of the button.

A modal dialog still pumps window messages, so a reply arriving from a reader could probably trigger an update of this window while the user is choosing a folder. If the handler read txtInfo after the dialog closed, the file could contain a different reader from the one its name suggests. I therefore copy the text into a local before the dialog opens, and the suggested name is also handed over before it is shown. The user gets the listing that was on screen when the button was clicked.

Writing can fail for ordinary reasons, such as a full disk, a file that another program holds open, or a folder without write permission. File.WriteAllText reports these as IOException or UnauthorizedAccessException, and I catch just those two and show the message in a box. Anything else would point to a programming error and should not be hidden. SaveFileDialog asks before overwriting by default, so I add no check of my own. I do set RestoreDirectory, so that browsing to a folder does not move the current directory of the whole tool.

The main form creates this window with the parameterless constructor and calls the three Update methods. None of those signatures change, and the text each call produces stays the same, so it needs no adjustment. Two comments do need attention. The one on UpdateClearInfo says that the form keeps no reader data of its own, which stops being true once a file name derived from the MAC address is stored. The description at the top of the file should mention saving as well.

Tests should pin down the button state after each transition: disabled on a new form, enabled after UpdateReaderInfo, and disabled again after UpdateClearInfo and after both variants of UpdateUnconfigurableReader. One more case should give a reader an address with colons and check that the stored name contains no invalid file name characters. The dialog itself is awkward to drive from a unit test, so I would check by hand that cancelling writes nothing and that a write-protected folder produces the error box.

@@ -2,10 +2,12 @@
  * Shows one reader's settings as text in a small tool window at the top-left corner of the screen.
  * Each Update method replaces the whole text, so calls never pile up: it can be emptied, filled
  * with a full listing from a ReaderController, or set to a message for a reader that cannot be
- * configured. On closing, an owner of type Main is notified before the base handler runs.
+ * configured. A full listing, but neither of the messages, can be saved to a text file.
+ * On closing, an owner of type Main is notified before the base handler runs.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Commissioning_Tool
@@ -17,6 +19,9 @@
     public class ReaderInfoDisplay : Form
     {
         private TextBox txtInfo;
+        private Button btnSave;
+        // Name suggested by the save dialog, or null while the window shows no full listing.
+        private string saveFileName;
 
         public ReaderInfoDisplay()
         {
@@ -29,6 +34,14 @@
             // in a column.
             this.txtInfo.Font = new Font(FontFamily.GenericMonospace, 9F);
             this.Controls.Add(this.txtInfo);
+            // Added after the text box, so that the button is docked first and the text box fills
+            // the space that is left.
+            this.btnSave = new Button();
+            this.btnSave.Text = "Save As...";
+            this.btnSave.Dock = DockStyle.Bottom;
+            this.btnSave.Enabled = false;
+            this.btnSave.Click += this.btnSave_Click;
+            this.Controls.Add(this.btnSave);
             this.ClientSize = new Size(340, 420);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.ShowInTaskbar = false;
@@ -39,11 +52,12 @@
         }
 
         /// <summary>
-        /// Empties the text; this form keeps no reader data of its own.
+        /// Empties the text and forgets the suggested file name, the only reader data kept here.
         /// </summary>
         public void UpdateClearInfo()
         {
             this.txtInfo.Text = "";
+            this.SetSaveFileName(null);
         }
 
         public void UpdateReaderInfo(ReaderController reader)
@@ -76,6 +90,7 @@
                 "ARP Cache Timeout: " + reader.arpCacheTimeout,
                 "Encryption:        " + (reader.encryptionEnabled ? "Enabled" : "Disabled")
             });
+            this.SetSaveFileName("Reader " + reader.macAddress + ".txt");
         }
 
         public void UpdateUnconfigurableReader(bool subnetError)
@@ -84,6 +99,58 @@
             this.txtInfo.Text = subnetError
                 ? "This reader is on a subnet this PC cannot reach." + Environment.NewLine + "Add it by IP address or connect the PC to its subnet."
                 : "This reader model cannot be configured by this tool.";
+            this.SetSaveFileName(null);
+        }
+
+        // Sets the name suggested by the save dialog. Null means there is no listing to save and
+        // disables the button.
+        private void SetSaveFileName(string name)
+        {
+            if (name != null)
+            {
+                // A MAC address may contain separators that a file name cannot.
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(invalid, '-');
+                }
+            }
+            this.saveFileName = name;
+            this.btnSave.Enabled = name != null;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens, because the text may be updated while it is open.
+            string listing = this.txtInfo.Text;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Reader Info";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = this.saveFileName;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, listing + Environment.NewLine);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The reader info could not be saved." + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
